The mascot overlay test repeats the same steps for every show and every tap. Each show calls showMe, runs 2.6 seconds and checks x = 0. Each tap on the backdrop runs half a second, checks x = -30 and reads the equation again. Only the first show checks that the text was set.

The test should read as its story: show, tap, tap again, show again. Every show should check its text.

The test builds an overlay with a MrMagoo component and its parts, lets one frame pass, and then walks it through a cycle. First it shows the overlay, then it taps the backdrop, taps it a second time and shows it once more. Each show is the same three or four statements: magoo.showMe("BRAVO"), Host.Run(2.6f), and Assert.Equal(0, overlay.transform.position.x, 3). Each tap is the same block as well: Tap("Overlay/Backdrop"), Host.Run(0.5f), and Assert.Equal(-30, overlay.transform.position.x, 3). Around each tap the test also reads Text("MathPanel/Equation/Text") so it can compare the equation before and after. The repetition hides what differs between the steps: the first tap must deal a new equation and the second must not. It has also let the checks drift apart. Assert.Equal("BRAVO", Text("Overlay/Text")) follows only the first showMe, so the second show never proves that the text is still set.

I want two local functions next to the existing Part helper, capturing magoo and overlay the same way Part captures overlay. ShowAndWait(text) calls showMe, checks the text, runs 2.6 seconds and checks that x is 0. TapBackdrop() taps, runs half a second, checks that x is -30, and returns the equation text it then reads. Returning the equation keeps the two comparisons at the call site, where the comments explain them. It also lets me keep Assert.NotEqual and Assert.Equal on strings instead of folding the comparison into a bool. A bool would only report "expected true" on failure and would lose the two equation texts from the message.

For values: after ShowAndWait("BRAVO") the overlay sits at x = 0 with text "BRAVO", just as the present lines require. Suppose the first equation is E1. The first TapBackdrop leaves x at -30 and returns some E2 that must differ from E1. The second TapBackdrop must leave x at -30 and return E2 again. That is the same fact the present lines check by rereading the equation into the variable before the second tap, since the text at that moment is exactly the dealt E2. The last ShowAndWait brings x back to 0. It now also checks that the text reads "BRAVO", which is the one check this adds. After it, the hand angle must still match raised within three places.

The order of evaluation matters for Assert.NotEqual(equation, dealt). The equation is read before the tap, and dealt is bound after the tap, so the comparison stays before against after. The local functions are declared before they are used and capture variables that are already assigned. The Host.Frame and the first -30 check before any show stay as they are, because they check the starting state and not a tap.

No check is dropped. The 2.6 and 0.5 second runs, the 0 and -30 positions with three decimal places, the equation comparisons and the raised-hand comparison all remain. The existing comments move to the helpers or stay at the steps they describe, so none of them becomes false.

@@ -99,6 +99,23 @@
 			part.transform.parent = overlay.transform;
 			return part;
 		}
+		// showMe sets the text and slides the overlay to x = 0 within 2.6 seconds.
+		void ShowAndWait(string text)
+		{
+			magoo.showMe(text);
+			Assert.Equal(text, Text("Overlay/Text"));
+			Host.Run(2.6f);
+			Assert.Equal(0, overlay.transform.position.x, 3);
+		}
+		// Taps the backdrop, checks that the overlay is off screen at x = -30 half a second later,
+		// and returns the equation shown then.
+		string TapBackdrop()
+		{
+			Tap("Overlay/Backdrop");
+			Host.Run(0.5f);
+			Assert.Equal(-30, overlay.transform.position.x, 3);
+			return Text("MathPanel/Equation/Text");
+		}
 		magoo.darknessPlane = Part("Backdrop");
 		magoo.head = Part("Head");
 		magoo.leftHand = Part("LeftHand");
@@ -108,30 +125,18 @@
 		Host.Frame();
 		// After one frame the overlay waits off screen at x = -30.
 		Assert.Equal(-30, overlay.transform.position.x, 3);
-		magoo.showMe("BRAVO");
-		Assert.Equal("BRAVO", Text("Overlay/Text"));
-		// showMe sets the text and slides the overlay to x = 0 within 2.6 seconds.
-		Host.Run(2.6f);
-		Assert.Equal(0, overlay.transform.position.x, 3);
+		ShowAndWait("BRAVO");
 		// The hand's angle when fully shown, compared after the overlay is shown a second time.
 		float raised = magoo.rightHand.transform.rotation.eulerAngles.z;
 		string equation = Text("MathPanel/Equation/Text");
 		// A tap on the backdrop slides the overlay back out and deals a new equation.
-		Tap("Overlay/Backdrop");
-		Host.Run(0.5f);
-		Assert.Equal(-30, overlay.transform.position.x, 3);
-		Assert.NotEqual(equation, Text("MathPanel/Equation/Text"));
+		string dealt = TapBackdrop();
+		Assert.NotEqual(equation, dealt);
 
 		// A second tap on the hidden overlay does nothing, and showing it again raises the hand
 		// as far as the first time.
-		equation = Text("MathPanel/Equation/Text");
-		Tap("Overlay/Backdrop");
-		Host.Run(0.5f);
-		Assert.Equal(-30, overlay.transform.position.x, 3);
-		Assert.Equal(equation, Text("MathPanel/Equation/Text"));
-		magoo.showMe("BRAVO");
-		Host.Run(2.6f);
-		Assert.Equal(0, overlay.transform.position.x, 3);
+		Assert.Equal(dealt, TapBackdrop());
+		ShowAndWait("BRAVO");
 		Assert.Equal(raised, magoo.rightHand.transform.rotation.eulerAngles.z, 3);
 	}
 
